The battle facts prove each job only on its happy path. Nothing shows the hero holding fire before the first wave, or that a plain hit leaves no Critical label and no camera shake. Nothing shows that mini-bosses stay off waves 1 and 2, or that the boss fight is not also a mini-boss fight. Skills are never tried without enough level or MP. Taps are never tried on a normal wave, and healing is never checked against maximum HP. A regression on any of these would pass today. The suite should pin these counterparts too.

Each fact here drives the running game through Wait and WaitFor and then reads screen dumps and GameManager fields. Nearly every one of them covers a single happy path. The arrow fact checks that an arrow flies and hits. The critical fact sets HeroArcherFatalProbability to 10000 and looks for the Critical label and a camera shake. The kills fact only checks that wave 3 is a mini-boss. The tap fact sets level 100 and 200 MP before using Skill_LuckyGuy. The healing fact uses Skill_HealingFactor from 10 HP, where the heal can never reach the top. None of them checks the other side, so a game that shoots too early, shakes on every hit, or hands out skills for free would still pass.

I want to add the missing counterparts, each resting on what the present facts already establish. The first is the start. StartShowsTitleThenHudMapAndMonsters asserts monsteron is false at start and true after 5.5 s, but nothing says the hero waits for it. A new fact latches a flag on any frame where Game.Arrow[0] or Game.Arrow[1] is active while Monsters.monsteron is still false. The loop stops once monsteron turns true, and the flag must stay false. It also checks that MonsterHPBar_0 is still at 1 on that frame, since nothing has been shot yet. This reuses the per-frame OR pattern the critical fact already uses, so it catches a shot that starts and ends between checks.

The second is the plain hit. The critical fact proves shake and label appear when criticals are forced, but the shake could just as well be on every hit. The mirror fact sets HeroArcherFatalProbability to 0 and records the camera's resting localPosition after 5.5 s. It ORs movement in every frame until the HP bar drops and then for 0.5 s more. That second WaitFor must now return false, because its condition only turns true if the camera moved. The Panel dump must not contain the escaped "Critical\\n", and the damage label must show exactly MaxAttackpower, the same value the arrow fact pins.

I keep the 4 s and 0.5 s windows from the critical fact rather than choosing new ones. The two facts then differ only in the probability and in the direction of the assertions. A monster hitting the hero could in principle move the camera too. But the arrow fact shows the first arrow hit comes within a few seconds of the wave, while the hit-back fact gives monsters up to 7 s after a 5 s wait even with extra HP. So the window should stay clear of monster hits.

In the kills fact I add a second latch, early, set when minibossBattle is true while monsterCount is below 3. Today a game that made wave 2 a mini-boss as well would still pass, because the test only asks that miniBoss was seen at count 3. With the new latch, the same run fails on Assert.False(early). The comment over the WaitFor has to describe both latches now, so I rewrite it.

In the boss fact, once bossbattle is true I also assert that minibossBattle is false, so the fight is not flagged both ways. After the wrap to map 1, bossbattle must be false. The fact already waits for sceneNumber 1 with monsteron true and then checks ClearNum, monster level and the labels, and the fight being over belongs with them. The comment over that wait gets "ends the boss fight" so it stays true.

In the hit-back fact, the final check compares HeroArcherCurrentHP with MaxHp after the restart button, but the HUD is not read there. I add a Contains for "HPLabel: " + MaxHp + " / " + MaxHp + "\n". That reuses the float formatting the fact already relies on when it builds "HPLabel: " + hp + " / 100\n". A stale label after revival would then show.

For the tap attack, a new fact tries Skill_LuckyGuy three times. First at level 100 with MP 0, then at level 1 with MP 200. Both times TapAttackArea must stay empty. Then at level 100 with MP 200 the area must open. The last step matters. Without it, an always-empty area would pass both refusals, for example from a broken button name. With it, each refusal is shown to come from the one value that was too low. I keep the 0.1 s wait after each change because the existing tap fact waits the same span before clicking. The comment there says the values are set "so the skill can be used at once", which suggests the button reads them on a frame. MP regenerates a little in that 0.1 s, but from 0 that stays far below anything a skill would plausibly cost.

A second tap fact covers tap targeting on a normal wave, which the present tap fact never reaches because it starts at count 3 for the mini-boss. After 5.5 s the wave is up, and monster 0 is the one with TargetBool set, as the arrow fact shows. A tap must lower MonsterHPBar_0 and show a damage label of exactly MaxTapdamage. Click runs no frame, as the save fact's comment about reading gold right after the click implies, so no arrow can land between the reading and the tap. I don't assert gold here. At level 100 the tap could kill the monster and add a kill reward to the 4-per-tap booster, which would make an exact figure fragile.

The healing fact gains one check. The MP read just before the click must be higher than the MP right after it, since no frame passes in between and the use has to be paid for. In that fact MP is somewhere from 53 to 56 at that point, so a free skill would show up as MP unchanged.

A new healing fact covers what the present one cannot. At level 60 with 10 HP and 0 MP, a click must leave HP at exactly 10. The existing fact shows HP does not regenerate on its own at that level, so any change would come from the skill. Then, with HP at 90 and MP at 100, the instant 2 × 18 would give 126 and the later tick another 18. Under the present facts nothing checks this. After the new one, HP must equal MaxHp both right after the click and 3.2 s later, and the HUD must show it full. The existing fact shows "/ 100" at level 60, so MaxHp there is 100, below the 126 an uncapped heal would reach.

Last, the arrow fact is the only battle fact besides the critical one that ends without checking the log, and the critical fact is the other. Both get the DoesNotContain("Exception", Log) line every other fact ends with. The class summary also gets a clause saying these facts now cover the refusals and limits that go with each job.

All new code calls only what the file already calls in the same way: Wait, WaitFor, Click, Screen, Find<UIProgressBar>, Log, the GameManager and Monsters fields, and GameObject.Find for the camera. No new import is needed. No existing assertion is dropped or loosened, and no fact is renamed.

@@ -11,7 +11,9 @@
 using Xunit;
 
 /// <summary>Jobs 1 to 6 and the start issue: the title, the auto-battle with its arrows, monsters
-/// hitting back, tap attack, tap targeting and recovery.</summary>
+/// hitting back, tap attack, tap targeting and recovery, together with the refusals and limits that
+/// go with them (no early shots, no shake on plain hits, skills held back without level or MP, and
+/// healing capped at the maximum).</summary>
 public class BattleTests : GameTest
 {
 	/// <summary>
@@ -51,6 +53,21 @@
 	}
 
 	[Fact]
+	public void HeroHoldsFireUntilTheFirstWaveIsUp()
+	{
+		// While the title is up no monster is active, so no pooled arrow may leave before the first
+		// wave. early latches if arrow 0 or arrow 1 is ever active on a frame when monsteron is still
+		// false; the loop stops once the wave is up.
+		bool early = false;
+		Assert.False(Monsters.monsteron);
+		Assert.True(WaitFor(() => { early |= (Game.Arrow[0].activeSelf || Game.Arrow[1].activeSelf) && !Monsters.monsteron; return Monsters.monsteron; }, 6));
+		Assert.False(early);
+		// The first wave comes up at full health, since nothing has been shot at it yet.
+		Assert.Equal(1f, Find<UIProgressBar>("MonsterHPBar_0").value);
+		Assert.DoesNotContain("Exception", Log);
+	}
+
+	[Fact]
 	public void ArrowFliesToTheTargetHitsItAndIsFreed()
 	{
 		Wait(5.5f);
@@ -78,6 +95,7 @@
 		// Arrow 1 staying off shows the pool handed out arrow 0 again instead of the next pooled
 		// arrow.
 		Assert.False(Game.Arrow[1].activeSelf);
+		Assert.DoesNotContain("Exception", Log);
 	}
 
 	[Fact]
@@ -101,22 +119,46 @@
 		// The escaped backslash matches a literal backslash-n inside the label text, not a line
 		// break.
 		Assert.Contains("Critical\\n", Screen("Panel"));
+		Assert.DoesNotContain("Exception", Log);
+	}
+
+	[Fact]
+	public void NormalHitShowsNoCriticalLabelAndLeavesTheCameraStill()
+	{
+		// A probability of 0 rules critical hits out, so the first hit must be a plain one.
+		Game.HeroArcherFatalProbability = 0;
+		Wait(5.5f);
+		Transform cam = GameObject.Find("main_camera").transform;
+		Vector3 rest = cam.localPosition;
+		UIProgressBar hp = Find<UIProgressBar>("MonsterHPBar_0");
+		bool shook = false;
+
+		// The same per-frame OR as in the critical fact, but here the camera must never leave its
+		// resting position: not up to the hit, and not in the 15 frames after it.
+		Assert.True(WaitFor(() => { shook |= cam.localPosition != rest; return hp.value < 1f; }, 4));
+		Assert.False(WaitFor(() => { shook |= cam.localPosition != rest; return shook; }, 0.5f));
+		Assert.DoesNotContain("Critical\\n", Screen("Panel"));
+		// A plain hit shows exactly MaxAttackpower, as in the arrow fact.
+		Assert.Contains("DamageLabel(Clone): " + Game.MaxAttackpower + "\n", Screen("Panel"));
+		Assert.DoesNotContain("Exception", Log);
 	}
 
 	[Fact]
 	public void KillsPayGoldCountAchievementsAndAdvanceWavesWithAMiniBossEveryThird()
 	{
 		bool miniBoss = false;
+		bool early = false;
 		// Attack 50 makes the waves fall fast enough to reach wave 4 within 40 s, and a gem drop
 		// probability of 10000 ensures some gems drop.
 		Game.HeroArcherAttackPower = 50;
 		Game.GemDropprov = 10000;
 		Wait(5);
-		// miniBoss latches if wave 3 is ever a mini-boss fight; the loop stops at count 4, and on
-		// failure the message shows the count that was reached.
-		Assert.True(WaitFor(() => { miniBoss |= Game.minibossBattle && Game.monsterCount == 3; return Game.monsterCount == 4; }, 40), "count " + Game.monsterCount);
+		// miniBoss latches if wave 3 is ever a mini-boss fight and early if wave 1 or 2 ever is; the
+		// loop stops at count 4, and on failure the message shows the count that was reached.
+		Assert.True(WaitFor(() => { miniBoss |= Game.minibossBattle && Game.monsterCount == 3; early |= Game.minibossBattle && Game.monsterCount < 3; return Game.monsterCount == 4; }, 40), "count " + Game.monsterCount);
 
 		Assert.True(miniBoss);
+		Assert.False(early);
 		Assert.True(Game.HaveGold > 0);
 		Assert.Contains("GoldLabel: " + Game.HaveGold + "\n", Screen("HUD"));
 		// Gold starts at 0 and nothing is spent, so counter 10 must equal the gold held, and
@@ -142,11 +184,14 @@
 		Game.HeroArcherAttackPower = 5000;
 		Wait(5.5f);
 		Assert.True(Game.bossbattle);
+		// The boss fight is not also a mini-boss fight.
+		Assert.False(Game.minibossBattle);
 		Assert.Contains("WaveLabel: BOSS\n", Screen("HUD"));
 
-		// Clearing map 16 wraps to map 1, raises the clear count from 0 to 1 and the monster level
-		// to 2, and the map label then shows round 2.
+		// Clearing map 16 wraps to map 1, ends the boss fight, raises the clear count from 0 to 1
+		// and the monster level to 2, and the map label then shows round 2.
 		Assert.True(WaitFor(() => Game.sceneNumber == 1 && Monsters.monsteron, 15));
+		Assert.False(Game.bossbattle);
 		Assert.Equal(1, Game.ClearNum);
 		Assert.Equal(2f, Game.monsterLevel);
 		Assert.Contains("Maplabel: 초원 2-1\n", Screen("HUD"));
@@ -246,6 +291,8 @@
 		Assert.True(Game.heroAlive);
 		Assert.True(WaitFor(() => Monsters.monsteron, 4));
 		Assert.Equal(Game.MaxHp, Game.HeroArcherCurrentHP);
+		// The HUD must show the same full value after the revival.
+		Assert.Contains("HPLabel: " + Game.MaxHp + " / " + Game.MaxHp + "\n", Screen("HUD"));
 		Assert.DoesNotContain("Exception", Log);
 	}
 
@@ -282,6 +329,56 @@
 		before = bossHp.value;
 		Click("TapAttackArea");
 		Assert.True(bossHp.value < before);
+		Assert.DoesNotContain("Exception", Log);
+	}
+
+	[Fact]
+	public void LuckyGuyIsRefusedWithoutEnoughLevelOrMp()
+	{
+		// Level 100 with no MP, then level 1 with 200 MP: neither may open the tap area.
+		Wait(3.1f);
+		Game.HeroArcherLevel = 100;
+		Game.HeroArcherCurrentMP = 0;
+		Wait(0.1f);
+		Click("Skill_LuckyGuy");
+		Assert.Equal("", Screen("TapAttackArea"));
+
+		Game.HeroArcherLevel = 1;
+		Game.HeroArcherCurrentMP = 200;
+		Wait(0.1f);
+		Click("Skill_LuckyGuy");
+		Assert.Equal("", Screen("TapAttackArea"));
+
+		// With both in place the same click opens the area, so each refusal above came from the one
+		// value that was too low.
+		Game.HeroArcherLevel = 100;
+		Game.HeroArcherCurrentMP = 200;
+		Wait(0.1f);
+		Click("Skill_LuckyGuy");
+		Assert.NotEqual("", Screen("TapAttackArea"));
+		Assert.DoesNotContain("Exception", Log);
+	}
+
+	[Fact]
+	public void TapAttackHitsTheTargetedMonsterOfANormalWave()
+	{
+		// Outside a mini-boss fight the tap must land on the monster the hero is aiming at, which
+		// for the first wave is monster 0.
+		Wait(5.5f);
+		Assert.True(Monsters.monsteron);
+		Assert.False(Game.minibossBattle);
+		Game.HeroArcherLevel = 100;
+		Game.HeroArcherCurrentMP = 200;
+		Wait(0.1f);
+		Click("Skill_LuckyGuy");
+		MonsterAction target = Monsters.MonsterActionClass[0];
+		Assert.True(target.TargetBool);
+		UIProgressBar hp = Find<UIProgressBar>("MonsterHPBar_0");
+		float before = hp.value;
+		// Click runs no frame, so no arrow can land between the reading and the tap.
+		Click("TapAttackArea");
+		Assert.True(hp.value < before);
+		Assert.Contains("DamageLabel(Clone): " + Game.MaxTapdamage + "\n", Screen("Panel"));
 		Assert.DoesNotContain("Exception", Log);
 	}
 
@@ -301,14 +398,42 @@
 		Assert.InRange(Game.HeroArcherCurrentMP, 53f, 56f);
 		Assert.Contains("MPLabel: " + Game.HeroArcherCurrentMP + " / 100\n", Screen("HUD"));
 
+		float mpBeforeUse = Game.HeroArcherCurrentMP;
 		Click("Skill_HealingFactor");
 		float afterUse = Game.HeroArcherCurrentHP;
 		// At level 60 the skill heals 2 × 18 at once, 10 → 46; 3.2 s later exactly one more 18 has
 		// been added, 46 → 64.
 		Assert.Equal(10f + 2 * 18, afterUse);
+		// The use is paid from MP on the click itself, so MP is already lower with no frame between.
+		Assert.True(Game.HeroArcherCurrentMP < mpBeforeUse);
 		Wait(3.2f);
 		Assert.Equal(afterUse + 18, Game.HeroArcherCurrentHP);
 		Assert.Contains("HPLabel: " + (afterUse + 18) + " / 100\n", Screen("HUD"));
 		Assert.DoesNotContain("Exception", Log);
 	}
+
+	[Fact]
+	public void HealingFactorNeedsMpAndNeverHealsPastTheMaximum()
+	{
+		// With no MP the skill must do nothing: HP stays at 10 after the click.
+		Wait(3.1f);
+		Game.HeroArcherLevel = 60;
+		Game.HeroArcherCurrentHP = 10;
+		Game.HeroArcherCurrentMP = 0;
+		Wait(0.1f);
+		Click("Skill_HealingFactor");
+		Assert.Equal(10f, Game.HeroArcherCurrentHP);
+
+		// With MP back and HP at 90, the instant 2 × 18 and the later 18 would both overshoot, so HP
+		// must stop at the maximum and the label must show it full.
+		Game.HeroArcherCurrentHP = 90;
+		Game.HeroArcherCurrentMP = 100;
+		Wait(0.1f);
+		Click("Skill_HealingFactor");
+		Assert.Equal(Game.MaxHp, Game.HeroArcherCurrentHP);
+		Wait(3.2f);
+		Assert.Equal(Game.MaxHp, Game.HeroArcherCurrentHP);
+		Assert.Contains("HPLabel: " + Game.MaxHp + " / " + Game.MaxHp + "\n", Screen("HUD"));
+		Assert.DoesNotContain("Exception", Log);
+	}
 }
